Callers receiving a DalleNorReturnCodes value cannot tell a booking the user can correct, such as a wrong time or description, from other failures without keeping their own list of codes. Offer one shared yes/no answer for that, leaving existing codes and their serialized form unchanged.

The enum is a flat list: Ok is 0 and every other member up to 46 is one failure case. Nothing in it says which failures come from what the user typed into the booking and which come from assignments, permissions or the state of the system. A caller that wants to send the user back to the booking form has to write out its own set of members, and each such set can drift from the others. BaseDalleNorResult exposes a ReturnCode of this type, so the question probably comes up wherever a result is read.

Neither the numbers nor the names give a safe shortcut. FromToOverlaps at 45 is a plain input problem but lacks the Booking prefix, while BookingNoPermissionToBookOnCustomer, which BookingException handles in a switch, has the prefix and cannot be cured by changing times or text. I therefore name the members explicitly in an extension method, IsBookingInputError, beside the enum. Renumbering into ranges, or adding a category member, would disturb a contract that both sides have to agree on; a static method leaves the enum and its attributes alone. The header comment gets a sentence, because the file then holds more than the codes.

Today a caller holding FromToOverlaps or BookingInFuture has only the values 45 and 46 to go on. With the method, both give true. Ok gives false, since success is no error, and so does BookingNoPermissionToBookOnCustomer. A number that matches no declared member also gives false, which is the careful answer: an unknown code should not tell the user to correct the input.

A test should run through all enum values and pin the exact set that yields true, so that a later member forces a deliberate decision. The two description codes, the two duration limits and the permission case deserve explicit assertions. Clients that work from a generated proxy type rather than this assembly do not get the method, and it still has to be checked that no class of the same name exists in the namespace.

@@ -1,7 +1,8 @@
 /*
  * Status codes serialized as a WCF data contract: Ok is 0, and each other member, numbered
  * consecutively up to 46, names one failure case such as an unknown user, a missing assignment, a
- * mismatched id or an invalid booking time.
+ * mismatched id or an invalid booking time. An extension method picks out the failures that the
+ * user can correct in the booking itself.
  */
 using System.Runtime.Serialization;
 
@@ -170,4 +171,24 @@
         [EnumMember]
         BookingInFuture = 46
     }
+
+    /// <summary>
+    /// Lists members by name because neither their numbers nor the Booking prefix mark the group.
+    /// </summary>
+    public static class DalleNorReturnCodesExtensions
+    {
+        /// <summary>True if other times or another description can cure the failure.</summary>
+        public static bool IsBookingInputError( this DalleNorReturnCodes code )
+        {
+            return code == DalleNorReturnCodes.BookingDatePriorToDaysToEdit
+                || code == DalleNorReturnCodes.BookingWithoutDurationNeedStartAndEnd
+                || code == DalleNorReturnCodes.BookingFinishSmallerThanStart
+                || code == DalleNorReturnCodes.BookingMaxBookingTime
+                || code == DalleNorReturnCodes.BookingMinBookingTime
+                || code == DalleNorReturnCodes.BookingDescriptionEmpty
+                || code == DalleNorReturnCodes.BookingDescriptionTooLong
+                || code == DalleNorReturnCodes.FromToOverlaps
+                || code == DalleNorReturnCodes.BookingInFuture;
+        }
+    }
 }
